Serve mixes two separate jobs in one long method. It turns a request url into a file under the web root, and it builds the response. The index location is also spelled out twice: once as the fallback for an empty path and once as the check that triggers theming. The containment prefix is rebuilt on every request too. I want the url-to-file mapping to stand on its own and the index path to be known in one place. Serving must behave exactly as it does now, including which requests get null.

Today `Serve` does everything inline. It parses the url with `Uri.TryCreate`, unescapes and trims the absolute path, and falls back to `IndexPage` when the path is empty. It runs the combined path through `Path.GetFullPath` and rejects anything that does not start with `Root + Path.DirectorySeparatorChar` or does not exist. Only after that does it pick a content type and decide whether to theme the index page. That last decision compares `full` against `Path.Combine(Root, IndexPage)`. This is a second spelling of the same location the empty-path fallback already builds. If someone later moves the index page or changes how it is located, the two spellings have to be kept in step by hand. Nothing ties them together.

The cause is that resolution and response building were never separated. The security-relevant part gets buried under the theming logic: fold the dots, check the prefix, check existence. The method also concatenates the separator onto `Root` for every request, although `Root` is a static readonly value that never changes.

I plan two static readonly fields computed once from `Root`. `RootPrefix` is `Root` plus the directory separator, and `IndexPath` is `Path.Combine(Root, IndexPage)`. Both are declared after `Root`, so static field initialisation in textual order sees `Root` already set. The comment about the trailing separator moves with `RootPrefix`, since that is now where the separator is added.

Next, a private `Resolve(string url)` returns the full path or null. It does the same parse and unescape as before, then calls `Path.GetFullPath(path.Length == 0 ? IndexPath : Path.Combine(Root, path))`. One detail matters here. I could skip `GetFullPath` for the empty case and return `IndexPath` directly, but I keep calling it. If `Root` is not already in normalised form, `GetFullPath` could produce a string that differs from `IndexPath`. That would change whether the index gets themed or even whether it passes the prefix check. Keeping the call preserves today's behaviour exactly. The return expression applies the same two conditions as now, in the same order, with the same ordinal comparison.

`Serve` then shrinks to a few steps. It sets `contentType` to "text/plain" first, exactly as now, so a rejected request still reports that type through the out parameter. It calls `Resolve` and returns null when that yields null. It looks up the content type unchanged. The index check becomes `full == IndexPath`. The theming body stays where it is and reads `full`, which equals `IndexPath` inside that branch anyway.

I considered also pulling the theming block out into its own helper. That splits the method further, but the block is already short and self-contained, and its comments explain the `<html>` rewrite well in place. Moving it would add churn without removing any duplication. The real duplication is the index location and the resolution logic, so I limit the refactor to those.

Two examples. For "app://localhost/", the path is empty. The old code builds `GetFullPath(Root/index.html)`. The new code builds `GetFullPath(IndexPath)`, which is the same string. Both pass the prefix check if the file exists, both compare equal to the index location, and both return the themed MemoryStream with content type "text/html". For "app://localhost/assets/main.js", both versions resolve to `Root/assets/main.js`. If the file exists they return a FileStream with "text/javascript", and if it does not they return null with "text/plain". A url that fails `Uri.TryCreate` gives an empty path in both versions and therefore serves the index.

No caller-visible name changes. `Scheme`, `IndexPage` and the `Serve` signature stay as they are, and the new members are private. A test should pin down a few cases: the empty path serves themed html, a nested asset streams raw bytes with the mapped type, a missing file yields null with "text/plain", and a sibling folder named like `Root` with a suffix is rejected. The last case is the one the prefix field guards.

@@ -20,6 +20,11 @@
 
     private static readonly string Root = AppPaths.WebRoot;
 
+    // The trailing separator stops a sibling folder whose name merely starts with Root's name
+    // from passing the containment check.
+    private static readonly string RootPrefix = Root + Path.DirectorySeparatorChar;
+    private static readonly string IndexPath = Path.Combine(Root, IndexPage);
+
     private static readonly Dictionary<string, string> Types = new(StringComparer.OrdinalIgnoreCase)
     {
         [".html"] = "text/html",
@@ -37,24 +42,28 @@
         [".md"] = "text/markdown",
     };
 
+    // Maps a request url to a file under Root. An empty path serves the index page. GetFullPath
+    // folds any ".." segments, so the check sees the real target. Anything outside Root, or
+    // missing, yields null.
+    private static string? Resolve(string url)
+    {
+        var path = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/')
+            : "";
+        var full = Path.GetFullPath(path.Length == 0 ? IndexPath : Path.Combine(Root, path));
+        return full.StartsWith(RootPrefix, StringComparison.Ordinal) && File.Exists(full) ? full : null;
+    }
+
     public static SIO.Stream? Serve(string url, ThemeWindowColors colors, out string contentType)
     {
         contentType = "text/plain";
-        var path = Uri.TryCreate(url, UriKind.Absolute, out var uri)
-            ? Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/')
-            : "";
-        // An empty path serves the index page. GetFullPath folds any ".." segments, so the check
-        // below sees the real target.
-        var full = Path.GetFullPath(Path.Combine(Root, path.Length == 0 ? IndexPage : path));
-
-        // The trailing separator stops a sibling folder whose name merely starts with Root's name
-        // from passing. Anything outside Root, or missing, yields null.
-        if (!full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !File.Exists(full))
+        var full = Resolve(url);
+        if (full == null)
             return null;
 
         // The extension lookup ignores case, and unknown types are sent as raw bytes.
         contentType = Types.GetValueOrDefault(Path.GetExtension(full), "application/octet-stream");
-        if (full == Path.Combine(Root, IndexPage))
+        if (full == IndexPath)
         {
             var rounded = OperatingSystem.IsLinux() ? $" data-corners=\"{RoundCorners}\"" : "";
             // Only a bare "<html>" tag is rewritten; a tag that already carries attributes gets no
